On a long enforced run the tally stops taking new clip or fault rows once its bound is reached, and nothing says so. The run totals then quietly disagree with the per-family counts and fault rows. A reader should be able to tell how many frames, and how many off frames, have no row, both from the tally and its summary line. Runs within the bound must read exactly as today.

The tally keeps two keyed maps, `_clips` and `_faults`, next to a `MaximumRows` of 256 whose comment speaks only of fault rows. The clip map is held to the same number, so that comment undersells the limit. The one-line summary mixes two sources: its leading figures are the run totals `Frames`, `Refused`, `OffSettled` and `OffBlending`, while the per-family part is summed from `_clips`. When a frame reaches the totals but finds no room for a row, the two halves drift apart and nothing in the line admits it.

Take 256 clips of one family, sword, each with a single held frame, then three frames of a 257th clip, one of them refused. Today the line reads `frames=259 refused=1 off=0 blendOff=0 sword=256/0`. Someone has to add up the families to notice the three missing frames, and nothing explains where the refusal went. With the change the same line ends in `unlistedFrames=3 unlistedOff=1`. A run of ten held frames on one clip still gives `frames=10 refused=0 off=0 blendOff=0 sword=10/0`, with nothing appended.

I derive both figures instead of keeping more counters. The frames without a clip row are `Frames` less the held slot summed over `_clips`, since that slot counts every frame of the clip. The off frames without a fault row are the three off totals less the frames summed over `_faults`. Separate counters would need bumping wherever a row is turned away and clearing between runs, which is more state to keep in step. The cost is a walk over at most 256 entries per read, which is fine for a report. Raising the bound would only move the point where the silence begins, and its comment gives a good reason for having one.

The two figures overlap on purpose. An off frame on a clip without a row counts in both, because it is absent from both listings. The fault map can also fill up while every clip still has its row; then `UnlistedFrames` stays 0 and only `UnlistedOff` grows. That is why the summary checks both before it decides to stay plain. I use spelled-out names in the line and not a `3/1` pair, because a pair would look like one more family. The suffix goes last, after the existing trim, so the start of the line keeps its shape for anything that reads it.

The tally is reached as `Grips` through the painter and the actor layer, and both keep working since the new members only add to it. The derivation rests on the totals being counted before a row is refused, so a test should pin that: fill the clip rows, record a few more frames, and check both figures and the exact line. A second test should fill only the fault rows on known clips, and a third should compare the line of a small run and of an empty tally with today's text.

@@ -11,12 +11,24 @@
 /// </summary>
 public sealed class GripTally
 {
-    /// <summary>Distinct fault rows are bounded; a pile of one fault must not turn the
-    /// tally into an unbounded allocation on a long enforced run.</summary>
+    /// <summary>Distinct clip rows and distinct fault rows are each bounded by this; a pile of
+    /// one fault must not turn the tally into an unbounded allocation on a long enforced run.
+    /// Frames that find no room still reach the run's totals, and
+    /// <see cref="UnlistedFrames"/> and <see cref="UnlistedOff"/> say how many there were.</summary>
     public const int MaximumRows = 256;
 
     private readonly Dictionary<(string Family, string Clip), int[]> _clips = new();
     private readonly Dictionary<(string Family, string Clip, SwingStage Stage, GripOutcome Outcome), Row> _faults = new();
+
+    /// <summary>Frames in the totals whose clip found no room for a row, so the per-clip and
+    /// per-family counts miss them. Zero while the run stays within the bound.</summary>
+    public int UnlistedFrames =>
+        Frames - _clips.Values.Sum(counts => counts[(int)GripOutcome.Held]);
+
+    /// <summary>Off frames in the totals, any reason, that no fault row covers. An off frame of
+    /// a clip without a row counts here and in <see cref="UnlistedFrames"/>.</summary>
+    public int UnlistedOff =>
+        Refused + OffSettled + OffBlending - _faults.Values.Sum(row => row.Frames);
 
     /// <summary>Attacking frames whose resolved skeleton carried a locked anchor.</summary>
     public int Frames { get; private set; }
@@ -184,7 +196,8 @@
         }
     }
 
-    /// <summary>One line with the run's totals, then per family its frames and off counts.</summary>
+    /// <summary>One line with the run's totals, then per family its frames and off counts. A run
+    /// that outgrew <see cref="MaximumRows"/> ends with the frames its rows miss.</summary>
     public string Summary()
     {
         var perFamily = _clips
@@ -194,10 +207,22 @@
                 CultureInfo.InvariantCulture,
                 $"{group.Key}={group.Sum(pair => pair.Value[(int)GripOutcome.Held])}/{group.Sum(pair => pair.Value[(int)GripOutcome.OffSettled] + pair.Value[(int)GripOutcome.OffBlending])}"));
 
-        return string.Create(
+        var line = string.Create(
             CultureInfo.InvariantCulture,
             $"frames={Frames} refused={Refused} off={OffSettled} blendOff={OffBlending} {string.Join(' ', perFamily)}")
             .TrimEnd();
+
+        var unlistedFrames = UnlistedFrames;
+        var unlistedOff = UnlistedOff;
+        // Fault rows can run out while every clip still has its row, so both are checked.
+        if (unlistedFrames == 0 && unlistedOff == 0)
+        {
+            return line;
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{line} unlistedFrames={unlistedFrames} unlistedOff={unlistedOff}");
     }
 
     public void Reset()
